A SchemeElementToLocation search should treat a text criterion left blank as not set, just as it treats an unset number or flag. Today an empty or whitespace-only DigestCode, ElementName, ReportedName or any other text criterion goes to the stored procedure as a literal value. A cleared search field can therefore narrow the search to rows with blank text instead of being ignored. A blank SortBy should count as no sort choice in the same way. Text with real content must still arrive exactly as given, including surrounding spaces. Deliberately searching for blank text is no longer possible.

The command for GetSchemeElementToLocationSearch is built by handing each property of the identity straight to AddInParameter. For the numeric, decimal and boolean criteria this works well, because a nullable value type has exactly one empty state: an unset int? or bool? boxes to null, and null is what the parameter receives. The comment above the first parameter says as much, and claims that an empty criterion reaches the procedure as null rather than as a default.

That claim does not hold for text. A string has more than one way to be empty. It can be null, it can be zero characters long, or it can consist only of spaces. The present lines pass DigestCode, AnalysisCode, ElementName and the rest along untouched, so only the first of those states arrives as null. The other two arrive as ordinary values, and nothing in the command separates them from a filter somebody meant to apply.

Take an identity whose DigestCode is "" and whose other criteria are null. Under the present lines the digestCode parameter carries the empty string. If the procedure follows the usual pattern of skipping a filter when its parameter is null, which is probably the case given that every criterion can be null, it compares the column with an empty string and most likely finds nothing. With the new lines digestCode carries null, the same as if the property had never been set. An AnalysisCode of three spaces goes the same way: three spaces today, null afterwards.

Values with content must not change. An ElementSymbol of "Au" is sent as "Au" before and after. A ReportedName of " Au " also keeps both its spaces. I call Trim only to find out whether anything is left, and I return the original string when something is. Trimming real values would be a second behaviour change hidden inside the first, and spaces around a name may be part of what the caller wants to match.

I want the conversion at the point where the command is built, not in the identity. The identity is a plain holder with public setters, so cleaning up only in its constructor would miss a criterion changed afterwards through a property. Cleaning up in the setters would make a property return something other than what was assigned to it, which is a surprise in a type that otherwise does nothing. The factory is the one step every value passes through on its way to the parameters, so one rule there covers both routes and leaves the identity showing what the caller entered.

Within the factory the smallest shape is a private static method, BlankToNull, that takes a string and gives back either that string or null. Repeating a conditional on each AddInParameter line would be noisy and easy to get wrong in a single place. A wrapper that also adds the parameter would hide the parameter name and DbType that the surrounding lines spell out consistently. With a small conversion around the value, every line still reads name, type, value, and the text lines keep DbType.String.

For the test itself I compare with null and then look at the trimmed length. There is a newer framework method that does this in one call, but I do not know which framework version the project targets, and Trim exists in all of them. The null comparison has to come first, because calling Trim on a null string would throw, and null is the most common state of a criterion. A null string goes in and null comes out, so criteria that were properly unset produce the same parameter value as before.

The rule has to reach every text criterion, or the search becomes harder to predict than it is now. That means fourteen filters: digestCode, analysisCode, elementSymbol, elementName, detectionLimit, resultIncrement, weightColumn, minDL, maxDL, reportedName, rEquation, triggerType, targetElement and triggerEquation. DetectionLimit, MinDL and MaxDL look numeric by name but are sent as DbType.String, so they suffer from the same gap and belong in the set. CatchWeight sits between two groups of them and is a decimal, so it stays as it is.

SortBy is not a filter, but it has the same weakness. A null SortBy is already the way to express no preference, while an empty one is sent as a sort name that matches no column. I convert it along with the others. A SortBy with any content is still passed through exactly as set and is still not compared with the column names, so its comment needs rewording rather than removal.

One consequence deserves to be stated plainly. After this, a caller cannot ask for rows whose TriggerType, say, is an empty string, because that request and the absence of a filter become the same thing. I think that is the right trade: a search form that hands over its empty boxes is far more likely than a deliberate search for blank text. It still has to be checked that the procedure really reads null as no filter for each of these parameters.

The surrounding code should need no adaptation. SchemeElementToLocationRepository creates the factory in two places with a parameterless constructor and holds it as an ISelectionFactory over the same identity type, and neither the constructor nor the method's signature changes. Parameter names and their order also stay, so the mapper's switch needs no new case. The comments do need care: the opening description says each value is simply copied, and the remark on unset properties speaks only of nullable boxing, so both have to mention blank text.

A test can build the command against a Database without executing it and read the parameter values. It should pin down that null, an empty string and a string of spaces give the same value for every text criterion and for sortBy, that "Au" and " Au " arrive unchanged, and that the identity still holds the original text afterwards. A check that Reported set to false and Flags set to 0 are still sent as values would guard against the rule spreading to types where a default is a real criterion.

@@ -2,10 +2,10 @@
  * Carries the criteria for a SchemeElementToLocation search and turns them into a call to the
  * GetSchemeElementToLocationSearch stored procedure. GetSchemeElementToLocationSearchIdentity
  * holds one nullable value per filter, plus the paging and sort settings. The selection factory
- * copies each value into a same-named camelCase parameter, and its mapper translates those
- * parameter names back to the identity's property names. The two lists must stay in step: a
- * parameter added to the command without a matching case in the switch makes the mapper throw
- * ArgumentException for that name.
+ * copies each value into a same-named camelCase parameter, except that blank text is sent as null,
+ * the same as a criterion that was never set. Its mapper translates those parameter names back to
+ * the identity's property names. The two lists must stay in step: a parameter added to the command
+ * without a matching case in the switch makes the mapper throw ArgumentException for that name.
  */
 using System;
 using System.Data;
@@ -119,45 +119,47 @@
 			var cmd = db.GetStoredProcCommand("GetSchemeElementToLocationSearch");
 			// An unset nullable property boxes to null, so an empty criterion reaches the
 			// procedure as a null parameter value rather than as a default such as 0 or false.
+			// Text has no single empty state, so every text criterion goes through BlankToNull
+			// to give an empty or whitespace-only string the same meaning as an unset one.
 			db.AddInParameter(cmd, "schemeElementID", DbType.Int32, domainObject.SchemeElementID);
 			db.AddInParameter(cmd, "schemeID", DbType.Int32, domainObject.SchemeID);
 			db.AddInParameter(cmd, "locationID", DbType.Int32, domainObject.LocationID);
 			db.AddInParameter(cmd, "elementID", DbType.Int32, domainObject.ElementID);
-			db.AddInParameter(cmd, "digestCode", DbType.String, domainObject.DigestCode);
-			db.AddInParameter(cmd, "analysisCode", DbType.String, domainObject.AnalysisCode);
-			db.AddInParameter(cmd, "elementSymbol", DbType.String, domainObject.ElementSymbol);
+			db.AddInParameter(cmd, "digestCode", DbType.String, BlankToNull(domainObject.DigestCode));
+			db.AddInParameter(cmd, "analysisCode", DbType.String, BlankToNull(domainObject.AnalysisCode));
+			db.AddInParameter(cmd, "elementSymbol", DbType.String, BlankToNull(domainObject.ElementSymbol));
 			db.AddInParameter(cmd, "unitID", DbType.Int32, domainObject.UnitID);
 			db.AddInParameter(cmd, "equationID", DbType.Int32, domainObject.EquationID);
-			db.AddInParameter(cmd, "elementName", DbType.String, domainObject.ElementName);
+			db.AddInParameter(cmd, "elementName", DbType.String, BlankToNull(domainObject.ElementName));
 			// Boolean criteria have three values: null, true or false. A search can therefore
 			// leave Reported unset instead of forcing a match on false.
 			db.AddInParameter(cmd, "reported", DbType.Boolean, domainObject.Reported);
-			db.AddInParameter(cmd, "detectionLimit", DbType.String, domainObject.DetectionLimit);
-			db.AddInParameter(cmd, "resultIncrement", DbType.String, domainObject.ResultIncrement);
+			db.AddInParameter(cmd, "detectionLimit", DbType.String, BlankToNull(domainObject.DetectionLimit));
+			db.AddInParameter(cmd, "resultIncrement", DbType.String, BlankToNull(domainObject.ResultIncrement));
 			db.AddInParameter(cmd, "significantFigure", DbType.Int32, domainObject.SignificantFigure);
 			db.AddInParameter(cmd, "printWorkSheet", DbType.Boolean, domainObject.PrintWorkSheet);
-			db.AddInParameter(cmd, "weightColumn", DbType.String, domainObject.WeightColumn);
+			db.AddInParameter(cmd, "weightColumn", DbType.String, BlankToNull(domainObject.WeightColumn));
 			db.AddInParameter(cmd, "allowNegatives", DbType.Boolean, domainObject.AllowNegatives);
 			db.AddInParameter(cmd, "reportOrder", DbType.Int32, domainObject.ReportOrder);
 			db.AddInParameter(cmd, "flags", DbType.Int32, domainObject.Flags);
 			db.AddInParameter(cmd, "active", DbType.Boolean, domainObject.Active);
-			db.AddInParameter(cmd, "minDL", DbType.String, domainObject.MinDL);
-			db.AddInParameter(cmd, "maxDL", DbType.String, domainObject.MaxDL);
-			db.AddInParameter(cmd, "reportedName", DbType.String, domainObject.ReportedName);
+			db.AddInParameter(cmd, "minDL", DbType.String, BlankToNull(domainObject.MinDL));
+			db.AddInParameter(cmd, "maxDL", DbType.String, BlankToNull(domainObject.MaxDL));
+			db.AddInParameter(cmd, "reportedName", DbType.String, BlankToNull(domainObject.ReportedName));
 			// Decimal criteria are sent as DbType.Decimal, with no precision or scale set on the
 			// parameter.
 			db.AddInParameter(cmd, "catchWeight", DbType.Decimal, domainObject.CatchWeight);
-			db.AddInParameter(cmd, "rEquation", DbType.String, domainObject.REquation);
-			db.AddInParameter(cmd, "triggerType", DbType.String, domainObject.TriggerType);
-			db.AddInParameter(cmd, "targetElement", DbType.String, domainObject.TargetElement);
-			db.AddInParameter(cmd, "triggerEquation", DbType.String, domainObject.TriggerEquation);
+			db.AddInParameter(cmd, "rEquation", DbType.String, BlankToNull(domainObject.REquation));
+			db.AddInParameter(cmd, "triggerType", DbType.String, BlankToNull(domainObject.TriggerType));
+			db.AddInParameter(cmd, "targetElement", DbType.String, BlankToNull(domainObject.TargetElement));
+			db.AddInParameter(cmd, "triggerEquation", DbType.String, BlankToNull(domainObject.TriggerEquation));
 			db.AddInParameter(cmd, "minCatchWeight", DbType.Decimal, domainObject.MinCatchWeight);
 			db.AddInParameter(cmd, "maxCatchWeight", DbType.Decimal, domainObject.MaxCatchWeight);
 			db.AddInParameter(cmd, "currentPage", DbType.Int32, domainObject.CurrentPage);
 			db.AddInParameter(cmd, "pageSize", DbType.Int32, domainObject.PageSize);
-			// SortBy is passed through as text exactly as the caller set it, with no check against
-			// the column names.
-			db.AddInParameter(cmd, "sortBy", DbType.String, domainObject.SortBy);
+			// A blank SortBy counts as no sort choice and is sent as null. Any other text is passed
+			// through exactly as the caller set it, with no check against the column names.
+			db.AddInParameter(cmd, "sortBy", DbType.String, BlankToNull(domainObject.SortBy));
 			return cmd;
 		}
 
@@ -208,5 +210,24 @@
 				default: throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
 		}
+
+		/// <summary>
+		/// Returns null for text that is null, empty or only whitespace, such as the content of a
+		/// cleared search field, so that the procedure receives it as an unset criterion. The
+		/// identity itself keeps the value it was given.
+		/// </summary>
+		/// <remarks>
+		/// Text with any content is returned unchanged. It is not trimmed, because spaces around a
+		/// value may be part of what the caller wants to match.
+		/// </remarks>
+		private static string BlankToNull(string value)
+		{
+			// Trim only tests for content here; the trimmed text is never sent.
+			if (value == null || value.Trim().Length == 0)
+			{
+				return null;
+			}
+			return value;
+		}
 	}
 }
